In the archive window's experiment grid, moving through the rows with the keyboard can leave the current row clipped or outside the visible area, because the grid never follows it. Keyboard users then cannot see which experiment they are on. The grid should scroll to keep the current row visible during keyboard navigation. Clicking a row with the mouse must still leave the grid where it is.

DataGridRow_RequestBringIntoView sets e.Handled to true for every request, whatever caused it. In WPF, RequestBringIntoView is the event a scroll viewer answers when an element asks to become visible, so a handled request never reaches it. That is sensible for a mouse click: the row is already under the pointer, and a jump at that moment is irritating. For the keyboard it is wrong, because an arrow key can move the current row past the edge of the visible area, and the request being discarded is the very one that would bring it back.

So the cause is that the handler does not distinguish between the two kinds of input. Removing the handler altogether would cure the keyboard case but bring back the jump on click, which the existing comment shows is deliberately suppressed. I keep the suppression as the default and let a request through only when it comes from keyboard movement in the grid. InputManager.Current.MostRecentInputDevice tells me which device acted last. I prefer that to testing whether a mouse button is down, since a request can be raised after the button has been released.

The device alone is slightly too broad. Someone may type in another control of the window, and if a row then asks to be shown, the last device is still the keyboard although nobody is navigating the grid. I therefore also require the keyboard focus to be inside the items control that owns the row. I check the grid and not the row itself, because the grid may ask for the target row before focus has landed on it. If the sender has no owning items control, the request stays suppressed, as it is now.

Take a grid with focus in its last fully visible row, where the user presses Down and the next row is half hidden. At present e.Handled becomes true and the row stays half hidden. With the new condition the last device is a KeyboardDevice and the grid holds the focus, so e.Handled stays false and the scroll viewer can reveal the row. Now take a click on that same half-hidden row: the last device is the mouse, e.Handled becomes true as before, and the grid does not move. Requests from cells inside a row bubble through the same handler, so moving sideways by keyboard should benefit as well.

The input types live in System.Windows.Input, so that namespace has to be imported, and the comment claiming that selection or focus never scrolls has to be reworded. The behaviour depends on real input and focus, so it is best pinned down by a UI check: Down and Page Down past the visible edge keep the current row in view, a click on a clipped row leaves the scroll position alone, and a request raised while focus is outside the grid stays suppressed.

@@ -10,6 +10,7 @@
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Agilent.AriaMx.Infrastructure;
 using Agilent.AriaMx.CommonControls;
 using Microsoft.Practices.ServiceLocation;
@@ -92,9 +93,26 @@
         #region Event Handlers
         private void DataGridRow_RequestBringIntoView( object sender, RequestBringIntoViewEventArgs e )
         {
-            // Marking the request handled stops the grid from scrolling a row into view when that
-            // row is selected or focused.
-            e.Handled = true;
+            // A row picked with the mouse is already under the pointer, so its request is marked
+            // handled and the grid stays still. A request that comes from moving through the grid
+            // with the keyboard is left alone, so that the current row is scrolled into view.
+            if (!IsKeyboardNavigation(sender as DependencyObject)) {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the last input came from the keyboard and the focus is inside the grid that
+        /// holds the given row. Typing in another control of the window does not count.
+        /// </summary>
+        private static bool IsKeyboardNavigation(DependencyObject row) {
+            if (!(InputManager.Current.MostRecentInputDevice is KeyboardDevice)) {
+                return false;
+            }
+            // The grid is checked and not the row, since the grid may ask for the row before the
+            // focus has moved to it.
+            ItemsControl grid = ItemsControl.ItemsControlFromItemContainer(row);
+            return grid != null && grid.IsKeyboardFocusWithin;
         }
 
         #endregion
